The payment method status message in the statement payment information view gets its text color only once, when the view is styled. If the view model later reports a different status color, or is replaced, the message keeps the old color, so a resolved problem can still look like a warning. The color should follow the view model for as long as the view lives, starting with the current value as it does today. Styling a view that has no view model yet should not fail; the color should arrive with the view model. Disposing the view should end the updates.

StyleControls passes ViewModel.PaymentMethodStatusTextColor straight to ThemeUtil.SetThemeBasedTextColorType. That is a plain property read at a single moment, and nothing in the method looks at the property again. The comment above the call admits as much: a later change is not reflected. The class header also says that SetupBindings pushes text, images, visibility and content description one way from the view model, so the color is the odd one out among the things that describe the payment status.

That matters because color carries meaning here. A status message whose wording has moved on while its color has not gives the user two conflicting signals. StatementPaymentDetailsView keeps this view in a private field, so the view probably stays around while its data is refreshed, and that is exactly the situation in which a one-time read goes stale.

Take a view model whose color is a warning color when the view is styled and a neutral one a little later. Under the present lines SetThemeBasedTextColorType runs once with the warning color, and the message stays that way until something calls StyleControls again. With a subscription on the property, the call happens with the warning color immediately and then a second time with the neutral color, as soon as the view model raises the change.

The second example is a null ViewModel at styling time. Today the dereference throws a NullReferenceException, which the comment states as a precondition. WhenAnyValue over v.ViewModel.PaymentMethodStatusTextColor produces nothing while the chain is broken by a null, so StyleControls completes and the message keeps its layout color. Once a view model is assigned, its color comes through. This relies on the base class raising a change for ViewModel, which it probably does because the ReactiveUI bindings need the same thing, but it is worth checking.

The more obvious route is another one-way binding in SetupBindings. It does not fit well, because the color is not assigned to a property of the TextView; it goes through a ThemeUtil method that takes the view and the color together. I would need either a converter that sets the color as a side effect or a settable property on this class purely to give the binding a target. Subscribing and calling the same ThemeUtil method keeps the theming rule where it is, and leaves the color's type to inference.

I start the subscription from StyleControls rather than moving it elsewhere. WhenAnyValue delivers the current value on subscription, so when a view model is present the first color is applied at the same point in the method as now, after base.StyleControls. It also means that a repeated StyleControls call still reapplies the color, as it does today. To keep repeated calls from stacking up several subscriptions, I hold the subscription in a field and dispose the previous one before creating the next.

Holding it also lets me end it. A view model can outlive a view, and a callback that touches a TextView after its wrapper has been disposed would fail. I override Dispose(bool) and release the subscription only when disposing is true, since the finalizer path should not reach into other managed objects. I considered stopping on detach from the window instead, but a view that is detached and attached again would then lose its color updates unless I also restarted them, which adds moving parts for little gain.

There are a few smaller cases. WhenAnyValue suppresses consecutive equal values, so swapping in a view model with the same color causes no extra call, and the message already looks right. If ViewModel goes back to null, nothing is emitted and the last color remains; I see no sensible color to choose instead. If PaymentMethodStatusTextColor turns out not to raise change notifications, the view behaves as it does now for that view model, and the fix would then belong in the view model. Color changes also have to be raised on the main thread, which I assume already holds for everything else this view displays.

Some supporting text has to move with the behavior. The header says the color is set once, which stops being true. The summary on the fields says each one is filled by FindViews, which the subscription field is not, so I narrow that wording to the view fields and give the new field its own description. Subscribe with a delegate is an extension in the System namespace, and IDisposable lives there too, so the file needs that using. The new field gets no initializer, so it is safe even if a base constructor happens to reach StyleControls early.

A test should pin down four things: the initial color is applied on styling, a changed color reaches the message, styling with a null view model does not throw and picks up the color after assignment, and nothing is applied after Dispose. Styling twice and then changing the color once should also lead to a single further application, which guards the replacement of the old subscription. The accessibility settings are a separate matter and I leave them alone.

@@ -2,10 +2,12 @@
  * Shows payment information for a statement as an Android layout driven by a
  * PaymentInformationViewModel. The constructor inflates the layout, FindViews stores its child
  * views in fields, and SetupBindings pushes view model properties one way into those views' text,
- * images, visibility and content description. StyleControls sets the status message color once,
- * and SetupAccessibility removes the individual pieces from accessibility so the payment card
- * container's bound description can speak for them.
+ * images, visibility and content description. StyleControls subscribes to the status message
+ * color, so that it follows the view model until the view is disposed. SetupAccessibility removes
+ * the individual pieces from accessibility so the payment card container's bound description can
+ * speak for them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using AndroidX.CardView.Widget;
 using Android.Content;
@@ -23,7 +25,13 @@
     public class StatementPaymentInformationView : BaseLinearLayout<PaymentInformationViewModel>
     {
         /// <summary>
-        /// Each field is filled by FindViews and read later by the binding, styling and
+        /// Keeps the status message color in step with the view model. Set by StyleControls and
+        /// released when the view is disposed.
+        /// </summary>
+        private IDisposable _statusTextColorSubscription;
+
+        /// <summary>
+        /// Each view field is filled by FindViews and read later by the binding, styling and
         /// accessibility overrides.
         /// </summary>
         private CardView _paymentCardIconCardView;
@@ -82,9 +90,29 @@
         protected override void StyleControls()
         {
             base.StyleControls();
-            // The color is read once from ViewModel rather than bound, so a later change to
-            // PaymentMethodStatusTextColor is not reflected, and ViewModel must be non-null here.
-            ThemeUtil.SetThemeBasedTextColorType(_paymentMethodStatusMessage, ViewModel.PaymentMethodStatusTextColor);
+            ObserveStatusTextColor();
+        }
+
+        /// <summary>
+        /// Applies the current status message color and every later one. Nothing is applied while
+        /// ViewModel is null; the color arrives once a view model is assigned.
+        /// </summary>
+        private void ObserveStatusTextColor()
+        {
+            // StyleControls may run again, so an earlier subscription is replaced, not added to.
+            StopObservingStatusTextColor();
+
+            // The color is applied through ThemeUtil rather than a property of the text view, so
+            // it is subscribed to here instead of being bound in SetupBindings.
+            _statusTextColorSubscription = this
+                .WhenAnyValue(v => v.ViewModel.PaymentMethodStatusTextColor)
+                .Subscribe(color => ThemeUtil.SetThemeBasedTextColorType(_paymentMethodStatusMessage, color));
+        }
+
+        private void StopObservingStatusTextColor()
+        {
+            _statusTextColorSubscription?.Dispose();
+            _statusTextColorSubscription = null;
         }
 
         protected override void SetupAccessibility()
@@ -98,5 +126,16 @@
             _paymentMethodStatusMessage.ImportantForAccessibility = ImportantForAccessibility.No;
             _paymentMethodStatusIcon.ImportantForAccessibility = ImportantForAccessibility.No;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The view model can outlive this view, and must not color a disposed text view.
+            if (disposing)
+            {
+                StopObservingStatusTextColor();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
